When the lowest form of a terminal session, the start form, reports itself closed, nothing happens: the same form object is sent back to the terminal, with whatever state the last work left in it. An application has no way to give the user a clean start without a new session. Let an application choose that closing the start form opens it afresh for the user already signed on, including the dialog the start form may ask for, without signing on a second time. Applications that do not choose this must behave exactly as they do today.

The forms of a session live on a stack, and when a form closes it is popped and the form below handles the come-back through ZpracujComeBack. The loop that does this leaves on the condition `!closed || forms.Count == 1`. Those are two quite different situations under one exit: either the form did not close, or it did close but is the last one. In the second case the closing is silently dropped, and since the answer is the top form as XML, the terminal receives the very object that has just said it is finished.

Keeping something on the stack is right, because an answer needs a form and the lowest one has no parent to return to. What is missing is a choice about which form that is. A start form that gathers state while the user works, such as a selection or a half-filled field, probably carries it into the next round, unless the form clears itself by hand. The application has no hook at this point, so the decision belongs in the base class that owns the stack.

The natural shape is already present in OznamovatZmenySkladu: a virtual method returning a bool, false by default, which a subclass overrides. I add ObnovitStartForm in the same manner. WmsClientRequestCwl overrides GetLogonInfo, GetStartForm and OznamovatZmenySkladu and calls base.ClientRequest, so an abstract member would break it, while a virtual one with a false default leaves it compiling and behaving as now.

To build the start form again I need what GetStartForm takes, the logon info datastore. At present it is a local variable in the sign-on branch and is gone once that request ends. One alternative is to empty the stack and let the next request sign on again, but sign-on reads login and domain from inputParams, and a request that carries an ordinary event probably does not bring them, so GetLogonInfo would be called with empty strings. It would also leave the current request with no form to answer with. Keeping the logon info in the session under its own key, next to the forms, avoids both problems.

The order at sign-on matters a little. I store the logon info after GetLogonInfo returns and before GetStartForm runs. If GetStartForm throws there, the stack in the session is still empty, the next request has no session form and signs on again, and the stored value is simply overwritten. So the extra entry cannot go stale against the forms it belongs to.

In the reopening itself I make the new form first and only then clear the stack and call Push. If GetStartForm fails, the exception goes up as usual, but the start form that closed is still on the stack and the session stays usable. Using Push rather than a bare forms.Push also means that a ChildForm of the new start form goes on top, exactly as at sign-on. If the session holds no logon info, for instance because its forms were stacked before this key existed, the helper returns and the old form stays, which is the present behaviour.

Take a stack holding only the start form, whose event handling gives closed as true and no new form. Under the present lines forms.Count is 1, the loop breaks, and the same instance is written out. Under the new lines with ObnovitStartForm returning false, the same break is reached and the same instance is written. With true, GetStartForm is called with the kept logon info, and the stack then holds a new instance, plus its ChildForm if it has one, while GetLogonInfo is not called.

Now take two forms, the start form and a dialog above it, where the dialog closes and the start form's ZpracujComeBack also returns true without a new form. The first pass has a Count of 2 and pops the dialog. The second pass has closed true and a Count of 1, so today the start form is shown as it stands, and with the option on it is made anew. The loop breaks right after reopening, so a start form cannot send it round again. If the come-back does hand over a new form, that branch comes first and the option plays no part.

A test should pin down both settings for these two stacks, that GetLogonInfo runs once across sign-on and reopening, that a ChildForm ends up on top after reopening, and that a throwing GetStartForm leaves the earlier form in place. One thing remains to be checked in any application that turns the option on: its GetStartForm has to tolerate a second call with the same datastore, so it should not consume or alter it. The class summary also needs a sentence, since it says that a closed form comes off the stack, which was never true of the lowest one.

@@ -11,11 +11,17 @@
     /// A request without a session form signs the user on (GetLogonInfo) and shows the start form
     /// (GetStartForm); otherwise the event (parameter datastore "inputParams", the device's values in
     /// "formValues") goes to the top form; a new form is put on the stack, a closed form comes off it and
-    /// its parent handles the come-back; a new form's ChildForm (the dialog it asks for) goes on top of it. The answer (output parameter "form") is the top form as XML.
+    /// its parent handles the come-back; a new form's ChildForm (the dialog it asks for) goes on top of it.
+    /// The start form is the lowest one and has no parent: when it closes, it either stays as it is or is made
+    /// anew for the user already signed on (ObnovitStartForm).
+    /// The answer (output parameter "form") is the top form as XML.
     /// </summary>
     public abstract class ClientRequestCwl : NrsCowley
     {
         private const string FormsKey = "SwiftForms";
+
+        /// <summary>Session key of the logon info the start form was made from.</summary>
+        private const string LogonInfoKey = "SwiftLogonInfo";
 
         public abstract Datastore GetLogonInfo(string login, string domain);
 
@@ -23,6 +29,12 @@
 
         /// <summary>Whether the terminal is told of stock changes.</summary>
         public virtual bool OznamovatZmenySkladu() => false;
+
+        /// <summary>
+        /// Whether closing the start form opens it anew: GetStartForm is called again with the logon info of the
+        /// session, without a new sign-on. When false, the closed start form stays and is shown again as it is.
+        /// </summary>
+        public virtual bool ObnovitStartForm() => false;
 
         /// <summary>A data store the terminal sent with the request (ServiceGate user data), by its name; empty when not sent.</summary>
         private Datastore _RequestDatastore(string name)
@@ -40,6 +52,21 @@
                 forms.Push(form.ChildForm);
         }
 
+        /// <summary>
+        /// Puts a new start form in place of the closed one. The form is made before the stack is touched, so that
+        /// a failure in GetStartForm leaves the session its present form. Without logon info in the session the
+        /// closed form stays.
+        /// </summary>
+        private void _ReopenStartForm(KeyValueList session, Stack<SwiftForm> forms)
+        {
+            Datastore logonInfo = session.Get(LogonInfoKey, null) as Datastore;
+            if (logonInfo == null)
+                return;
+            SwiftForm startForm = GetStartForm(logonInfo);
+            forms.Clear();
+            Push(forms, startForm);
+        }
+
         public void ClientRequest()
         {
             KeyValueList session = (KeyValueList)Noris.Current.Session.UserData;
@@ -53,6 +80,7 @@
                 forms = new Stack<SwiftForm>();
                 session.Reset(FormsKey, forms);
                 Datastore logonInfo = GetLogonInfo(inputParams.GetItemString(0, "login", ""), inputParams.GetItemString(0, "domain", ""));
+                session.Reset(LogonInfoKey, logonInfo);
                 Push(forms, GetStartForm(logonInfo));
             }
             else
@@ -66,8 +94,15 @@
                         Push(forms, newForm);
                         break;
                     }
-                    if (!closed || forms.Count == 1)
+                    if (!closed)
                         break;
+                    if (forms.Count == 1)
+                    {
+                        // the start form has no parent to come back to
+                        if (ObnovitStartForm())
+                            _ReopenStartForm(session, forms);
+                        break;
+                    }
                     SwiftForm closedForm = forms.Pop();
                     closed = forms.Peek().ZpracujComeBack(closedForm.FlowKey, closedForm.FlowParams, out newForm);
                 }
